Disabling or restoring a startup item can be started again while an earlier disable or restore is still running. The Disable and Restore buttons stay clickable during the wait. Overlapping actions overwrite each other's status text, refresh the list twice and pop up result dialogs in an unpredictable order. If the action throws, the status line stays stuck on "Disabling …" or "Restoring …", no result is shown, and the exception escapes the click handler.

Only one startup change should run at a time, and a second click should get a clear explanation. A failure that throws should still leave the status line, the disabled-items list and the user informed, the same way a failed result does today.

Both startup handlers follow the same pattern. They check the button's Tag and ask for confirmation. They set StartupManagementStatusText to a progress message and await _startupActionService.DisableAsync or RestoreAsync. They then write result.Message to the status line, call RefreshDisabledStartupList, and show a MessageBox whose title and icon depend on result.Success. Nothing stops the user while the service call is pending. The button is not disabled and no state records that an action is in flight.

Take an example. The user confirms Disable on item A, then confirms Disable on item B while A's call is still awaiting. The status text now reads "Disabling B...". Whichever call finishes first writes its message and refreshes the list. The second then does the same, and two result dialogs appear in completion order. If A is a service and B a scheduled task that belongs to the same product, the two changes can also race inside the service layer. The user cannot tell which dialog belongs to which click.

The second weakness is the exception path. These are async void handlers. If DisableAsync or RestoreAsync throws instead of returning a failed StartupActionResult, the rest of the handler is skipped. The status line keeps "Disabling A..." forever and the disabled list is not refreshed, even though the item may be half changed. The exception goes to the dispatcher, where it probably either crashes the window or ends up in a generic handler that knows nothing about startup items.

Both handlers run the same sequence after confirmation, so I want that sequence in one place: a private RunStartupActionAsync helper. It takes the clicked button, the progress text, the action as a delegate, the success and failure titles, and a prefix for exception messages. It sets a window-level _startupActionInProgress flag, disables the clicked button and shows the progress text. It awaits the action inside try/catch/finally. The finally block re-enables the button and clears the flag. After that, the status text, RefreshDisabledStartupList and the MessageBox run exactly as before, from a message and a success value. On a normal return those come from the result. On an exception they are the prefix plus the exception message, with success false, which picks the existing failure title and the Error icon.

Disabling only the clicked button is not enough. Every row has its own button, so B stays clickable while A runs, and the flag is what blocks it. I considered disabling the whole list instead. That would mean reaching into controls defined elsewhere and would hide the reason from the user. So each handler checks _startupActionInProgress right after the Tag check and, if it is set, shows a short information box saying another startup item is still being changed, then returns. The check sits before the confirmation dialog so the user is not asked a question that cannot be acted on. The confirmation MessageBox is modal, so no new action can start while it is open. An earlier action finishing during it does no harm.

The delegate is written as async () => await _startupActionService.DisableAsync(impact) rather than a method group. That way it fits Func<Task<StartupActionResult>> whether the service returns Task or ValueTask, which I have not confirmed. Task needs System.Threading.Tasks. The project probably has implicit usings, but I add the import explicitly, because a redundant using is harmless and a missing one does not compile.

Ordering matters in one spot. The flag is cleared in finally, before RefreshDisabledStartupList runs. The refresh probably rebuilds the rows, so the re-enabled button may already be detached by then. Setting IsEnabled on a detached button is harmless. If the flag were cleared after the MessageBox instead, every other button would be blocked until the user dismisses the result dialog, and that adds nothing. The comment that the list is refreshed whether the action succeeded or not moves into the helper and now also covers the exception case. The comment inside RestoreStartupItem_Click still holds as written.

For a successful or failed result, the texts, titles and icons the user sees stay the same. "Disabling X..." and "Restoring X..." are still the progress lines. result.Message is still both the status text and the dialog body. "Startup Item Disabled" / "Startup Action Failed" and "Startup Item Restored" / "Startup Restore Failed" are still chosen by Success. With the new code, the example above behaves differently: clicking B while A runs shows the "still being changed" notice, and only A's result dialog appears. If RestoreAsync throws for item C with "Access is denied.", the status line and an error dialog titled "Startup Restore Failed" read "Could not restore C: Access is denied.", and the list is refreshed.

Tests should pin down four things. A second invocation while the first delegate is pending does not call the service. The flag and the button's IsEnabled are restored after both a normal return and a thrown exception. The thrown case yields the failure title and the prefixed message. RefreshDisabledStartupList runs exactly once per completed action. HardwareStartSelected_Click is untouched, because it has its own validation flow and does not share this service.

@@ -6,6 +6,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,10 +22,57 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+	// Only one startup disable/restore runs at a time; buttons of other rows stay clickable,
+	// so this flag blocks a second action until the first has finished.
+	private bool _startupActionInProgress;
+
+	private async Task RunStartupActionAsync(Button button, string progressText, Func<Task<StartupActionResult>> action, string successTitle, string failureTitle, string failurePrefix)
+	{
+		_startupActionInProgress = true;
+		button.IsEnabled = false;
+		StartupManagementStatusText.Text = progressText;
+		string message;
+		bool success;
+		try
+		{
+			StartupActionResult result = await action();
+			message = result.Message;
+			success = result.Success;
+		}
+		catch (Exception ex)
+		{
+			message = failurePrefix + ex.Message;
+			success = false;
+		}
+		finally
+		{
+			button.IsEnabled = true;
+			_startupActionInProgress = false;
+		}
+		StartupManagementStatusText.Text = message;
+		// Refreshed whether the action succeeded, failed or threw.
+		RefreshDisabledStartupList();
+		MessageBox.Show(message, success ? successTitle : failureTitle, MessageBoxButton.OK, success ? MessageBoxImage.Information : MessageBoxImage.Error);
+	}
+
+	private bool StartupActionAlreadyRunning()
+	{
+		if (!_startupActionInProgress)
+		{
+			return false;
+		}
+		MessageBox.Show("Another startup item is still being changed. Wait for it to finish before starting a new action.", "Startup Action Running", MessageBoxButton.OK, MessageBoxImage.Information);
+		return true;
+	}
+
 	private async void DisableStartupImpact_Click(object sender, RoutedEventArgs e)
 	{
 		// Needs the clicked button's Tag to hold the snapshot; otherwise nothing happens.
 		if (!(sender is Button button) || !(button.Tag is StartupImpactSnapshot impact))
+		{
+			return;
+		}
+		if (StartupActionAlreadyRunning())
 		{
 			return;
 		}
@@ -39,12 +87,7 @@
 		{
 			return;
 		}
-		StartupManagementStatusText.Text = "Disabling " + impact.Name + "...";
-		StartupActionResult result = await _startupActionService.DisableAsync(impact);
-		StartupManagementStatusText.Text = result.Message;
-		// Refreshed whether the action succeeded or not.
-		RefreshDisabledStartupList();
-		MessageBox.Show(result.Message, result.Success ? "Startup Item Disabled" : "Startup Action Failed", MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+		await RunStartupActionAsync(button, "Disabling " + impact.Name + "...", async () => await _startupActionService.DisableAsync(impact), "Startup Item Disabled", "Startup Action Failed", "Could not disable " + impact.Name + ": ");
 	}
 
 	private async void HardwareStartSelected_Click(object sender, RoutedEventArgs e)
@@ -78,14 +121,14 @@
 		{
 			return;
 		}
+		if (StartupActionAlreadyRunning())
+		{
+			return;
+		}
 		if (MessageBox.Show("Restore this startup item?\n\nName: " + item.Name + "\nSource: " + item.Source, "Restore Startup Item", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 		{
 			return;
 		}
-		StartupManagementStatusText.Text = "Restoring " + item.Name + "...";
-		StartupActionResult result = await _startupActionService.RestoreAsync(item);
-		StartupManagementStatusText.Text = result.Message;
-		RefreshDisabledStartupList();
-		MessageBox.Show(result.Message, result.Success ? "Startup Item Restored" : "Startup Restore Failed", MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+		await RunStartupActionAsync(button, "Restoring " + item.Name + "...", async () => await _startupActionService.RestoreAsync(item), "Startup Item Restored", "Startup Restore Failed", "Could not restore " + item.Name + ": ");
 	}
 }
